The PTF round-trip tests check only part of what they write. Of the three sample sections, only the first and the last are looked at. Only one traction row of the last section is checked, and the middle arc is never checked, so a reader that got its start, angle or radius wrong would pass. Only the name of the first traction texture is compared, and only the name of the wall texture. The reverse path, where a PTF's XML is written back out as a PTF, is not tested at all. The TSO message from "XML to PTF" is also unchecked. Every section and table should be checked by value.

The file drives the PTF jobs the buttons use. Track builds one sample document with known numbers. WritePtf or UpdatePtf turns it into a file, and ReadBack runs ReadPtf to a temporary XML file and loads that into a fresh TrkDsc. The main round-trip test then compares values. It checks the summary, the first section and the third section. Inside the third section it checks the second traction row, that row's texture coordinate, the contour and the two bump rows. Then it checks the traction texture names, the values of the grass texture and the wall texture name.

That leaves real holes. The second section, the 200 m arc turning 45 degrees, is never read back by value. Yet its start and starting angle are exactly what the comment in Track says the reader rebuilds as sums of earlier rows. The first traction row of every section goes unchecked. So do both traction rows of the first two sections, and the contours and bumps of the first two sections. A reader that attached the wrong contour to section 1, or that dropped the first traction of each section, would still pass. The asphalt texture is checked only by name, and the wall texture's grip, flags and resistances are never compared.

The other direction is missing too. "XML to PTF" is tested only on a document built in memory. The XML that ReadPtf writes is exactly what a user would feed back into "XML to PTF". Nothing shows that this XML carries enough to write the same track again, for example that the Start and Angle_Start values ReadPtf fills in do not disturb a second write.

The first thing I want is a single source for the section table. Track keeps it in a local array named sections. Any test that wants to work out what a section should read back as would have to copy those nine numbers. I will lift the array into a static readonly field, Sections, and have Track loop over Sections.GetLength(0), which is still 3. Track then builds exactly the same rows as before. I will reword the comment above the loop so it no longer describes a local array.

With that table, a theory over the section index can check each section completely. For index s it sums the lengths and angle changes of the rows before s to get the expected Start and Angle_Start. A straight expects a radius of 0, as the first test already pins for section 0. An arc expects length over the change in radians, rounded to 3 places the way Values rounds. The traction, texture coordinate, contour and bump expectations follow the formulas the comments in Track already state. Laterals are -10 + 10t to 10t, grip is s + t, texture index is t, and Straighten is t == 1. U is 0.5s, contour Z runs from s to s + 1, and both bump indices are s. I will also assert that each section reads back with exactly two traction rows before indexing them.

Take section 1. Under the present tests nothing about it is compared. Under the theory it must read back as Type 1, Start 100, Length 200, Angle_Start 0 and Angle_Change 45. Its radius must be 200 / (45π/180), which is about 254.648 after rounding. Its first traction must be -10 to 0, grip 1, texture index 0, not straightened, with a texture coordinate of surface 0 and U 0.5. Its contour must run from Z 1 to Z 2. For section 2 the theory repeats what the first test already asserts, which is a useful cross-check that the sums come out as 300 and 45.

I keep the existing assertions in the first test as they are. They document the third section in literal numbers that a reader can follow without the arithmetic, and no check may be dropped. What I add there is the full value row for the asphalt texture: grip 1, subgrip 0, flags 0, long and lateral resistance 0.5 and 0.25. I also add the full row for the wall texture: 3, 0, 1, 0.125, 0, "wall". AddWallTexRow takes the same shape of arguments as AddTractionTexRow, so the wall table probably has the same column names. I will use one shared column list for both. If the wall table names its columns differently, that check will say so at once.

The repeated column name lists are becoming noise. The theory and the new reverse test both need them, so I will keep them in static readonly string arrays next to the helpers. Values already takes params string[], so an array passes straight through. I leave the existing literal lists alone rather than churn lines that work.

For the reverse path I add a fact that writes Track to one PTF and reads it back. It then writes that loaded document to a second PTF and reads that back too. The write must report "Wrote 3 sections and 0 track-side objects", the same message as the forward test. After that, each table of the two read-backs is compared row by row over all its named columns. That covers the summary, sections, tractions, texture coordinates, contours, both bump tables and both texture tables. A small Rows helper maps every row of a table through Values, so both sides are rounded identically and strings and bools pass through untouched. xUnit compares the resulting arrays of arrays element by element.

I considered making this reverse test byte-compare the two PTF files instead. That would be a stronger claim than the program promises. Anything the writer derives, such as the summary length, could be laid out equally validly in more than one way. It would also give a useless failure message, a byte offset rather than a table and column. Comparing what the reader makes of each file is the property users care about.

To avoid repeating "write Track, read it back" in the theory, I add a RoundTrip helper that does those two steps with a fresh temporary file. The reverse test does not use it, although the second write's message needs only the second file's name. The original round-trip test keeps its own steps because it asserts the WritePtf message.

Two smaller places close gaps in the other tests. The TSO theory writes a document with one TSO but discards WritePtf's message. The update test shows the message counts track-side objects, so here it must read "Wrote 3 sections and 1 track-side objects". The update test checks only the names of the kept traction textures. The asphalt row should keep its full values too, because UpdatePtf is meant to leave what the document does not describe exactly as the file had it, not just by name. I do not assert anything about wall textures after an update, because that test's comments say nothing about them.

Some edge cases need care. The straight section must expect a radius of exactly 0, not the division by a zero angle. The conditional on the type handles that before any division happens. Expected values of 0 built as 10.0 * 0 compare equal to what Math.Round returns, since double equality treats the two zero signs as equal. Grad is stored as a float, and the theory relies on the same rounding to 3 places that the existing test already uses for 0.1 and 0.2. Traction row order follows insertion order, which the existing test already relies on when it indexes the second row as [1].

None of this changes Module or any name another file could use. The helpers and fields are private to the test class. After the change the tests pin down four things. Every section's derived start, angle and radius are right. Every child row lands on the right section with the right values. Both texture tables keep their numbers. And the XML from "PTF to XML" writes back to the same track.

@@ -21,18 +21,23 @@
         /// </summary>
         static string Temp(string extension) => Path.Combine(Path.GetTempPath(), "ptf-" + Guid.NewGuid().ToString("N") + extension);
 
+        /// <summary>
+        /// Type, length and angle change of each section of Track, in order. The tests work out
+        /// each section's expected start, angle and radius from this table.
+        /// </summary>
+        static readonly double[,] Sections = { { 0, 100, 0 }, { 1, 200, 45 }, { 1, 150, -30 } };
+
         /// <summary>A track starting at (10, 20) heading 90 degrees: a straight of 100, arcs of 200 (+45) and 150 (-30).</summary>
         static TrkDsc Track()
         {
             TrkDsc doc = new TrkDsc();
             doc.TrackSummary.AddTrackSummaryRow("Oval", null, 450, 0, 10, 20, 0, 90, 12.5, true, 0.75, 5, 5, 5);
-            // Each row is type, length and angle change. Start and Angle_Start are left at 0 and
-            // come back from the reader as sums of the earlier rows: the third section reads back
-            // starting at 300 m and 45 degrees.
-            double[,] sections = { { 0, 100, 0 }, { 1, 200, 45 }, { 1, 150, -30 } };
-            for (int s = 0; s < 3; s++)
-            {
-                TrkDsc.SectionRow section = doc.Section.AddSectionRow((ushort)s, (sbyte)sections[s, 0], 0, sections[s, 1], 0, sections[s, 2], 0, 0);
+            // Start and Angle_Start are left at 0 and come back from the reader as sums of the
+            // earlier rows of Sections: the third section reads back starting at 300 m and 45
+            // degrees.
+            for (int s = 0; s < Sections.GetLength(0); s++)
+            {
+                TrkDsc.SectionRow section = doc.Section.AddSectionRow((ushort)s, (sbyte)Sections[s, 0], 0, Sections[s, 1], 0, Sections[s, 2], 0, 0);
                 for (int t = 0; t < 2; t++)
                 {
                     // Lateral extents, grip and texture index follow s and t, so each traction can
@@ -67,6 +72,14 @@
             return doc;
         }
 
+        /// <summary>Writes Track to a new PTF and reads it back, for tests that only check what comes out.</summary>
+        static TrkDsc RoundTrip()
+        {
+            string ptf = Temp(".ptf");
+            Module.WritePtf(Track(), ptf);
+            return ReadBack(ptf);
+        }
+
         /// <summary>The named columns of a row as numbers rounded to 3 places (strings and bools as they are).</summary>
         static object[] Values(DataRow row, params string[] columns) =>
             columns.Select(c => row[c] is string || row[c] is bool ? row[c] : Math.Round(Convert.ToDouble(row[c]), 3)).ToArray();
@@ -75,6 +88,19 @@
         /// Values are returned unconverted and in row order, which suits string columns.
         /// </summary>
         static object[] Column(DataTable table, string column) => table.Rows.Cast<DataRow>().Select(r => r[column]).ToArray();
+
+        /// <summary>Every row of a table as Values gives it, in row order, so two read-backs can be compared table by table.</summary>
+        static object[][] Rows(DataTable table, params string[] columns) => table.Rows.Cast<DataRow>().Select(r => Values(r, columns)).ToArray();
+
+        static readonly string[] SummaryColumns = { "Name", "LengthMetres", "X_Origin", "Y_Origin", "StartAngle", "NS_Angle", "Night_Track", "Ambient" };
+        static readonly string[] SectionColumns = { "Type", "Start", "Length", "Angle_Start", "Angle_Change", "Radius" };
+        static readonly string[] TractionColumns = { "Lat_Start", "Lat_End", "Grip", "TextureIndex", "Straighten", "Height", "HeightEnd", "Width", "WidthEnd" };
+        static readonly string[] TexCoordColumns = { "Surface", "UCoord", "VCoord" };
+        static readonly string[] ContourColumns = { "Latitude", "Z", "Grad", "Latitude_End", "Z_End", "Grad_End" };
+        static readonly string[] BumpRefColumns = { "index", "lat_start", "lat_end" };
+        static readonly string[] BumpScaleColumns = { "index", "lat_start", "lat_end", "scale" };
+        /// <summary>Traction and wall textures are added with the same fields, so one list serves both.</summary>
+        static readonly string[] TextureColumns = { "Grip", "SubGrip", "Flags", "LongRes", "LatRes", "TexName" };
 
         [Fact]
         public void XmlToPtfToXmlGivesTheSameTrack()
@@ -104,6 +130,64 @@
             Assert.Equal(new object[] { "asphalt", "grass" }, Column(doc.TractionTex, "TexName"));
             Assert.Equal(new object[] { 2.0, 1.0, 0.0, 0.75, 0.5, "grass" }, Values(doc.TractionTex[1], "Grip", "SubGrip", "Flags", "LongRes", "LatRes", "TexName"));
             Assert.Equal(new object[] { "wall" }, Column(doc.WallTex, "TexName"));
+            Assert.Equal(new object[] { 1.0, 0.0, 0.0, 0.5, 0.25, "asphalt" }, Values(doc.TractionTex[0], TextureColumns));
+            Assert.Equal(new object[] { 3.0, 0.0, 1.0, 0.125, 0.0, "wall" }, Values(doc.WallTex[0], TextureColumns));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EverySectionReadsBackAsWritten(int s)
+        {
+            TrkDsc.SectionRow section = RoundTrip().Section[s];
+            // Start and Angle_Start are the sums of the lengths and angle changes of the rows
+            // before s: 0, 100 and 300 m, and 0, 0 and 45 degrees.
+            double start = 0, angleStart = 0;
+            for (int p = 0; p < s; p++)
+            {
+                start += Sections[p, 1];
+                angleStart += Sections[p, 2];
+            }
+            double type = Sections[s, 0], length = Sections[s, 1], change = Sections[s, 2];
+            // A straight reads back with radius 0, an arc with its length over the change in
+            // radians: about 254.648 for the second section.
+            double radius = type == 0 ? 0 : Math.Round(length / (change * Math.PI / 180), 3);
+            Assert.Equal(new object[] { type, start, length, angleStart, change, radius }, Values(section, SectionColumns));
+
+            TrkDsc.TractionRow[] tractions = section.GetTractionRows();
+            Assert.Equal(2, tractions.Length);
+            for (int t = 0; t < 2; t++)
+            {
+                Assert.Equal(new object[] { -10.0 + 10 * t, 10.0 * t, (double)(s + t), (double)t, t == 1, 0.5, 0.25, 10.0, 12.0 },
+                    Values(tractions[t], TractionColumns));
+                Assert.Equal(new object[] { (double)t, 0.5 * s, 1.0 }, Values(tractions[t].GetTractionTexCoordRows().Single(), TexCoordColumns));
+            }
+            Assert.Equal(new object[] { -10.0, (double)s, 0.1, 10.0, s + 1.0, 0.2 }, Values(section.GetContourRows().Single(), ContourColumns));
+            Assert.Equal(new object[] { (double)s, -5.0, 5.0 }, Values(section.GetPtfBumpRefRows().Single(), BumpRefColumns));
+            Assert.Equal(new object[] { (double)s, -4.0, 4.0, 1.5 }, Values(section.GetPtfBumpScaleRows().Single(), BumpScaleColumns));
+        }
+
+        [Fact]
+        public void PtfToXmlToPtfGivesTheSameTrack()
+        {
+            string first = Temp(".ptf"), second = Temp(".ptf");
+            Module.WritePtf(Track(), first);
+            // The XML that ReadPtf writes is what "XML to PTF" takes in, so it must be enough to
+            // write the same track again, with the Start and Angle_Start it filled in.
+            TrkDsc once = ReadBack(first);
+            Assert.Equal("Wrote 3 sections and 0 track-side objects to " + Path.GetFileName(second), Module.WritePtf(once, second));
+            TrkDsc twice = ReadBack(second);
+
+            Assert.Equal(Rows(once.TrackSummary, SummaryColumns), Rows(twice.TrackSummary, SummaryColumns));
+            Assert.Equal(Rows(once.Section, SectionColumns), Rows(twice.Section, SectionColumns));
+            Assert.Equal(Rows(once.Traction, TractionColumns), Rows(twice.Traction, TractionColumns));
+            Assert.Equal(Rows(once.TractionTexCoord, TexCoordColumns), Rows(twice.TractionTexCoord, TexCoordColumns));
+            Assert.Equal(Rows(once.Contour, ContourColumns), Rows(twice.Contour, ContourColumns));
+            Assert.Equal(Rows(once.PtfBumpRef, BumpRefColumns), Rows(twice.PtfBumpRef, BumpRefColumns));
+            Assert.Equal(Rows(once.PtfBumpScale, BumpScaleColumns), Rows(twice.PtfBumpScale, BumpScaleColumns));
+            Assert.Equal(Rows(once.TractionTex, TextureColumns), Rows(twice.TractionTex, TextureColumns));
+            Assert.Equal(Rows(once.WallTex, TextureColumns), Rows(twice.WallTex, TextureColumns));
         }
 
         [Fact]
@@ -134,6 +218,8 @@
             // values.
             Assert.Equal(new object[] { "Oval", 80.0, 90.0 }, Values(doc.TrackSummary[0], "Name", "LengthMetres", "StartAngle"));
             Assert.Equal(new object[] { "asphalt", "grass" }, Column(doc.TractionTex, "TexName"));
+            // The kept texture keeps its numbers as well as its name.
+            Assert.Equal(new object[] { 1.0, 0.0, 0.0, 0.5, 0.25, "asphalt" }, Values(doc.TractionTex[0], TextureColumns));
             TrkDsc tsos = new TrkDsc();
             Module.TsoFromPtf(tsos, ptf);
             Assert.Equal(new object[] { "Flag", "Cone" }, Column(tsos.TSO, "Name"));
@@ -147,7 +233,8 @@
             string ptf = Temp(".ptf");
             TrkDsc track = Track();
             track.TSO.AddTSORow("Tree", false, 50, 10, 2, false, 0, 0, 0, "by the road");
-            Module.WritePtf(track, ptf);
+            // The one object added here is counted in the message.
+            Assert.Equal("Wrote 3 sections and 1 track-side objects to " + Path.GetFileName(ptf), Module.WritePtf(track, ptf));
             // The stored value (0 when unset) is kept and written back in finally, so later tests
             // see the option unchanged even if the call throws.
             int saved = Module.ReadRegistrySetting(TrkMakerOptions.TsoXYZSetting, 0);
